When a stage's CSV asset is missing, whether a stage99 variant or a stage number with no bundled file, the loading coroutine fails and the Loading scene stays on screen. A missing variant should fall back to the plain stage file, and a stage with no file at all should return to Title.

GetStageDataLocal picks a file name from G.stage and continueID. It then calls Resources.Load<TextAsset>(...) and reads .text on the result straight away. Resources.Load returns null when nothing is bundled under that path. In that case the .text access throws inside the coroutine and the coroutine stops. G.isLoadedStage was cleared in Start and never gets set, so Update never reaches the GamePlay load. The player is left on the Loading scene until they press Escape.

Two cases can reach this. The first is stage 99 with a game-over count that selects continueID 1 or 2 while stage99_1 or stage99_2 is not bundled. The second is any G.stage with no stageN file at all, for example after the increment in Start moves past the last bundled stage.

For a missing variant, the sensible result is the plain stage file. The variants are alternatives to that file, so playing the base stage is better than failing. When even the base file is missing, nothing can be played. The coroutine already handles a failed image download by calling Application.LoadLevel("Title") and yield break, so I reuse that same exit instead of inventing a new error screen.

I load into a local TextAsset first. Only after the null checks do I split it into G.wwwText, so G.wwwText is never left half-assigned. When a variant is chosen and it exists, nothing changes. When continueID is 0 and the file exists, the same path is loaded as before.

Two examples show the difference. With G.stage 99 and App.cntGameOver 2, continueID is 1. Today a missing stage99_1 throws a NullReferenceException and the scene hangs. With the fix, stage99 is loaded and play continues normally. With G.stage 120 and no stage120 file, today it throws and hangs. With the fix it goes to Title and G.isLoadedStage stays false, so Update does not also try to load GamePlay.

I also update the stage 99 comment so it states the fallback. A test should cover a missing variant, a missing base file and an existing variant, and check that only the last one loads the variant file.

@@ -130,7 +130,7 @@
 		Debug.Log("------G.stage:"+G.stage);
 
 		// Stage 99 picks a variant file by game-over count: 1 to 3 loads stage99_1, and 4 or more
-		// loads stage99_2.
+		// loads stage99_2. A variant that is not bundled falls back to the plain stage99 file.
 		if(G.stage == 99){
 			if(App.cntGameOver >= 1 && App.cntGameOver <= 3){
 				continueID = 1;
@@ -145,12 +145,24 @@
 			}
 		}
 
-		if(continueID == 0){
-			G.wwwText = Resources.Load<TextAsset>("Data_" + Server.GetBind("debug_csv") + "/stage"+G.stage).text.Split ("\n" [0]);
-			
-		}else{
-			G.wwwText = Resources.Load<TextAsset>("Data_" + Server.GetBind("debug_csv") + "/stage"+G.stage+"_"+continueID).text.Split ("\n" [0]);
-		}
+		TextAsset stageAsset = null;
+
+		if(continueID != 0){
+			stageAsset = Resources.Load<TextAsset>("Data_" + Server.GetBind("debug_csv") + "/stage"+G.stage+"_"+continueID);
+		}
+
+		// A missing variant file falls back to the plain stage file.
+		if(stageAsset == null){
+			stageAsset = Resources.Load<TextAsset>("Data_" + Server.GetBind("debug_csv") + "/stage"+G.stage);
+		}
+
+		// Without any stage file there is nothing to play, so return to Title as a download error does.
+		if(stageAsset == null){
+			Application.LoadLevel("Title");
+			yield break;
+		}
+
+		G.wwwText = stageAsset.text.Split ("\n" [0]);
 		
 		// The first two rows are headers.
 		int skipcnt = 2;
